Tests can get a fresh copy of the cashier database as the till's first start left it, but not of the order database. A test that writes orders therefore changes the only order file there is, and whatever runs next finds those rows. Let tests restore the order database where the till opens it, copy it to a path of their choice, or get both databases at once, in place or in a folder under their usual file names. The existing cashier-only calls must keep leaving the order database alone. A first start whose saved copies could not be completed must not count as done.

The class makes the till's databases once per test run and then hands out copies. Two paths are public, Basic and Order, but only one saved copy has a name: Made, which is BasicInfor.first-start.db. At the end of the first start only Basic is copied to Made, and the copying method reads only from Made. So the order database is made with the cashier one and then has no clean version to return to.

That matters as soon as a test writes an order. PutInPlace calls CopyTo(Basic), which replaces the cashier file and does nothing to BasicInforForOrder.db. Suppose one test adds a row to the order file and the next starts with PutInPlace: its cashier tables are fresh, yet the order row is still there. The second test then depends on which tests ran before it. The upgrade tests also read Order directly to look for missing mapped columns, so a test that altered that schema would disturb them too.

Nor can a test get round this with the public methods. CopyTo takes any path, so CopyTo(Order) compiles, but it writes the cashier database over the order file, because the source is always Made. That is the wrong content under the right name, and it would show up later as a missing table rather than as a clear mistake.

I add a second saved copy, MadeOrder, at BasicInforForOrder.first-start.db beside the first, and fill it at the same moment as Made. Taking it at the end of the first start, and not right after the file is created, means it holds whatever the whole start leaves behind, just as the cashier copy does. Connection pools are cleared just before the cashier copy today, and the order copy sits behind the same call, so pooled connections to either file are released first.

The obvious alternative is to have PutInPlace restore both files. It is shorter, but many tests call PutInPlace, and each would silently begin to reset a file it leaves alone today. A test that prepares orders first and then puts the cashier database in place would lose them. I keep PutInPlace for the cashier database only, say so in its comment, and add PutOrderInPlace and PutBothInPlace, so that each test states what it wants reset.

For copies elsewhere the same split applies. CopyTo keeps its name, its parameter and its cashier source, and CopyOrderTo is its counterpart. CopyBothTo takes a folder instead of a path, since two files cannot share one, and takes the file names from Basic and Order. Given a temporary folder tmp, it writes tmp/BasicInfor.db and tmp/BasicInforForOrder.db. The receipt printing tests already copy the cashier file into a temporary folder under the name BasicInfor.db, so this follows a pattern already in use. The folder has to exist, as the folder in a CopyTo path must today.

I do not want the replacing itself written twice. The present body runs Make, clears the pools, deletes the -wal and -shm files beside the target and then overwrites the target. Every step is needed for the order database as well: a leftover write-ahead log next to a replaced file belongs to the old contents and has no business beside the new ones. So that body becomes a private CopyMade that receives the source, and the two public methods differ only in passing Made or MadeOrder. CopyTo("x.db") gives the first-start cashier database today and still does; CopyOrderTo("x.db") gives the order one.

One ordering detail becomes more important with two copies. Today _upgradeLog is assigned before the file copy. As UpgradeLog calls Make and then returns that field, and Make returns early once it is set, a copy that throws leaves the class believing the work is finished. A later caller would then read from a saved file that is absent or left from an earlier run. With two files it could even mix a new cashier copy with an old order copy. I assign the field last, so a failed copy leaves it null and the next call starts over. The settings are written back in the finally block before that point, so the repeat begins from the same settings file. When nothing fails, the log contains the same events, because the appender is already removed.

Some limits remain. Clearing the pools does not close a connection that a test still holds open, so restoring the order file under such a connection can fail, exactly as it can for the cashier file. The order database may also be cached somewhere in the till's own code; that still has to be checked by whoever first restores it halfway through a test.

A test should insert a row into the order file, call PutOrderInPlace and find the row gone. A second should insert the row, call PutInPlace and find it still there, which pins the cashier-only promise. A third should call CopyBothTo on an empty folder and check that both names exist and that each file has its own tables, since swapping the two sources is the easiest mistake to make here.

@@ -23,14 +23,15 @@
     /// them: InitDataSources creates Database/BasicInfor.db and BasicInforForOrder.db from the shipped
     /// scripts (the cashier one is the default data source), LoadConfiguration reads conf/SystemSettings.xml
     /// (DBVersion 0) and builds a ReadAllOpt, DatabaseMigration upgrades with DatabaseCreator.Upgrade.
-    /// The settings file the upgrade rewrites is put back; tests copy the cashier database where the
-    /// till opens it.
+    /// The settings file the upgrade rewrites is put back. Both databases are kept as the first start
+    /// left them; tests copy the one they need, or both, where the till opens them.
     /// </summary>
     internal static class FirstStartDatabase
     {
         public static readonly string Basic = Path.Combine(SystemFilePath.DirBin, "Database", "BasicInfor.db");
         public static readonly string Order = Path.Combine(SystemFilePath.DirBin, "Database", "BasicInforForOrder.db");
         private static readonly string Made = Path.Combine(SystemFilePath.DirBin, "Database", "BasicInfor.first-start.db");
+        private static readonly string MadeOrder = Path.Combine(SystemFilePath.DirBin, "Database", "BasicInforForOrder.first-start.db");
         private static List<LoggingEvent> _upgradeLog;
 
         static FirstStartDatabase()
@@ -47,19 +48,58 @@
         /// <summary>The database level the upgrade saved in conf/SystemSettings.xml.</summary>
         public static string SavedLevel { get; private set; }
 
-        /// <summary>A copy of the first start's cashier database where the till opens it.</summary>
+        /// <summary>
+        /// A copy of the first start's cashier database where the till opens it. The order database is
+        /// left as it is; a test that writes orders calls PutOrderInPlace or PutBothInPlace.
+        /// </summary>
         public static void PutInPlace()
         {
             CopyTo(Basic);
         }
 
+        /// <summary>A copy of the first start's order database where the till opens it.</summary>
+        public static void PutOrderInPlace()
+        {
+            CopyOrderTo(Order);
+        }
+
+        /// <summary>Copies of both of the first start's databases where the till opens them.</summary>
+        public static void PutBothInPlace()
+        {
+            PutInPlace();
+            PutOrderInPlace();
+        }
+
+        /// <summary>A copy of the first start's cashier database at the path.</summary>
         public static void CopyTo(string path)
+        {
+            CopyMade(Made, path);
+        }
+
+        /// <summary>A copy of the first start's order database at the path.</summary>
+        public static void CopyOrderTo(string path)
+        {
+            CopyMade(MadeOrder, path);
+        }
+
+        /// <summary>Copies of both databases in an existing folder, under the file names the till uses.</summary>
+        public static void CopyBothTo(string folder)
+        {
+            CopyTo(Path.Combine(folder, Path.GetFileName(Basic)));
+            CopyOrderTo(Path.Combine(folder, Path.GetFileName(Order)));
+        }
+
+        /// <summary>
+        /// Replaces the database at the path with one the first start made, without the write-ahead
+        /// files of the database that was there.
+        /// </summary>
+        private static void CopyMade(string made, string path)
         {
             Make();
             SQLiteConnection.ClearAllPools();
             File.Delete(path + "-wal");
             File.Delete(path + "-shm");
-            File.Copy(Made, path, true);
+            File.Copy(made, path, true);
         }
 
         private static void Make()
@@ -93,9 +133,11 @@
                 logger.RemoveAppender(log);
                 File.WriteAllText(SystemFilePath.FilePathSystemSetting, settings);
             }
-            _upgradeLog = log.GetEvents().ToList();
             SQLiteConnection.ClearAllPools();
             File.Copy(Basic, Made, true);
+            File.Copy(Order, MadeOrder, true);
+            // Last, as Make goes by it: the first start is done only once both copies are there.
+            _upgradeLog = log.GetEvents().ToList();
         }
     }
 }
